After winning a tournament round, the result popup offers only Share until the next round begins, even once the player has already shared. A tournament winner likewise never gets anything but Share. Only the loser is invited to train. Once a winner has sent a share off, please offer training in its place, and let a new result start with Share again. Someone waiting for a round must not be lured into a game right before it starts, so stop offering training in the last two minutes. The countdown, the texts and the play-next-round step should stay as they are.

The popup picks its button by outcome. In Init a lost round activates buttonTrain, while a won round and a won tournament both activate buttonShare. For a won round OnUpdate later hides Share and activates buttonPlayNextRound, once nextRound minus AdjustedServerTime has gone negative. Nothing else in these lines moves the popup from one button to another.

So Share stays put however often it is used. After PostFeed has been called, Share() simply ends, and the winner faces the same button with the same post behind it. If the next round is ten minutes off, that is ten minutes with no useful step in the popup. For a won tournament no countdown ever replaces the button, so the state lasts as long as the popup does.

The popup already has a train button, and the loser gets it. What is missing is a rule that lets a winner reach it, plus a record that a share has been sent. I add a shared flag, set directly after the PostFeed call, and let the choice of button depend on it.

The obvious alternative is to show Share and Train side by side from the start. The buttons are all centred in OnAwake, so two at once would sit on top of each other, and a row would need spacing that depends on the popup's artwork. Following the one-button-at-a-time design avoids any layout work. It also gives an order that makes sense: share first, then something to do while waiting.

Training has a catch for someone who still has a round to play. The train button probably takes the player into an ordinary game, and starting one seconds before the round opens is a good way to miss it. I therefore offer it only while at least MinTrainingTime is left, set to 120000. The time values are in milliseconds, since OnUpdate divides the remainder by 1000 before ParseTime, so that is two minutes.

In those last two minutes a winner who has shared sees the countdown and no centred button. I considered bringing Share back for that stretch, but a button that vanishes and returns looks like a fault, and it would invite the same post again. A winner who has not shared keeps Share right up to the start, exactly as now.

With three possible buttons and several conditions, scattered SetActive calls become hard to follow. I put the decision into ChooseButton, which returns the button for the current result, or null for none, and the switching into ShowButton, which hides the previous button and shows the new one. ShowButton remembers what is on screen and returns early when nothing changes. That matters because OnUpdate asks on every update, and today the branch for a started round sets the same two states each time.

Take a won round whose start is 600000 ahead of server time. Under the present lines Share is active, and after a successful post it is still active until the remainder drops below zero. Under the new lines Share is active at first, and after the post ChooseButton sees shared set and 600000 at or above 120000, so it returns buttonTrain. At exactly 120000 training is still offered; at 119999 the result is null and only the countdown stays. At -1 it returns buttonPlayNextRound.

The zero boundary keeps its meaning. The countdown text is used while timeRemaining is at least 0, and ChooseButton switches to the play button only when it is below 0, so label and button agree. To make sure of that, OnUpdate reads the time once and passes it to ChooseButton, because two reads of AdjustedServerTime could straddle the boundary.

The second example is a won round whose nextRound is already past, or the default -1. Today Init activates Share and the next OnUpdate swaps it for the play button. With the choice made in Init as well, the play button is there from the outset. This is the state the popup reaches on its first update anyway, so it is merely a little earlier, and the subtitle text is still set by OnUpdate. A win in the tournament is passed with -1 by the lobby, and so is a loss; ChooseButton looks at the time only for WinRound, so neither can wander into the play-next-round state.

Init has to clear the shared flag, since it describes the result being announced and not the popup object. The lobby opens this popup through OpenPopupUnique, which probably may hand back an existing instance, and a second Init should then begin with Share for the new win. Going through ShowButton also means a button left from an earlier result is hidden instead of lying beneath the new one. For a value outside the enum ChooseButton returns null, and the switch still closes the popup.

There is one compromise in when the flag is set. PostFeed is called here as a plain statement with no result used, so shared means that the post was handed over, not that it was published. If the player backs out of a dialog that follows, Share does not return for that result. I accept this, because waiting for a confirmation would depend on the controller offering one, which would have to be checked. If the login check fails, PostFeed is never reached, the flag stays false and Share remains for another try.

Because Train takes the very spot Share occupied, a quick second tap could land on it. The countdown already makes a similar swap in the same position when the round starts, so I keep to that pattern and add no delay. It is worth trying on a device, though, together with whether the touch that triggered Share can carry over to the newly active button.

A test should pin the sequence for a won round: Share before posting, Train after posting with 120000 or more left, no centred button at 119999, the play button below zero whether or not a share was sent. For a won tournament it should expect Share, then Train after posting, and for a lost round Train throughout. It should also run Init twice with a share in between and expect Share again. The signature of Init and the Result values stay as they are, so the lobby's calls need nothing new, and the header comment has to describe the new order of buttons.

@@ -1,10 +1,12 @@
 /*
  * Shows the local player's outcome for a tournament round together with the next step. OnAwake
  * wires the buttons, centres them and hides them. Init takes the Result and, for a won round, a
- * time in nextRound, then chooses titles and shows either the train or the share button. While the
- * result is WinRound, OnUpdate counts down to that time; once it passes, it swaps Share for a
- * play-next-round button that sends a tournament room request. Share posts a feed entry through
- * the Facebook controller, but only after the scene's login check succeeds.
+ * time in nextRound, then chooses titles and the button to start with. At most one of the centred
+ * buttons shows at a time: a loser gets the train button, a winner gets Share first and, once a
+ * share has been sent, the train button. While the result is WinRound, OnUpdate counts down to
+ * that time; the train button is dropped when too little of the wait is left, and once the time
+ * passes a play-next-round button takes over, which sends a tournament room request. Share posts
+ * a feed entry through the Facebook controller, but only after the scene's login check succeeds.
  */
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -35,6 +37,22 @@
         /// </summary>
         private long nextRound;
 
+        /// <summary>
+        /// Milliseconds that must be left before the next round for training to be offered to a
+        /// round winner. With less than this, a training game could make the player miss the round.
+        /// </summary>
+        private const long MinTrainingTime = 120000;
+
+        /// <summary>
+        /// True once the current result has been handed to the Facebook controller.
+        /// </summary>
+        private bool shared;
+
+        /// <summary>
+        /// The centred button on screen, or null when none is shown.
+        /// </summary>
+        private Button shownButton;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -76,6 +94,8 @@
             // These defaults hold until Init runs.
             result = Result.LoseRound;
             nextRound = -1;
+            shared = false;
+            shownButton = null;
         }
 
         public void Init(Result result, long nextRound = -1)
@@ -83,22 +103,23 @@
             this.result = result;
             this.nextRound = nextRound;
 
+            // Sharing belongs to one result, so a new result starts with Share again.
+            shared = false;
+            ShowButton(ChooseButton(GetTimeRemaining()));
+
             // The winner sprite shows only for a tournament win.
             GetChildSprite("SpriteWinner").SetActive(result == Result.WinTournament);
 
             switch (result)
             {
                 case Result.LoseRound:
-                    buttonTrain.SetActive(true);
                     labelTitle.text = Locales.Instance.Get("PopupTournamentResult.TitleLoseRound");
                     labelSubtitle.text = Locales.Instance.Get("PopupTournamentResult.SubTitleTrain");
                     break;
                 case Result.WinRound:
-                    buttonShare.SetActive(true);
                     labelTitle.text = Locales.Instance.Get("PopupTournamentResult.TitleWinRound");
                     break;
                 case Result.WinTournament:
-                    buttonShare.SetActive(true);
                     labelTitle.text = Locales.Instance.Get("PopupTournamentResult.TitleWinTournament");
                     // The tournament win hides the subtitle. For WinRound it is left visible
                     // because OnUpdate fills it with the countdown.
@@ -117,12 +138,10 @@
 
             if (result == Result.WinRound)
             {
-                long timeRemaining = 0;
-
                 // If Init was given the default -1, this is negative at once and the popup goes
                 // straight to the next-round-started state. A nextRound 125000 ahead of server
                 // time passes 125 to ParseTime.
-                timeRemaining = nextRound - gameClient.AdjustedServerTime;
+                long timeRemaining = GetTimeRemaining();
 
                 if (timeRemaining >= 0)
                 {
@@ -132,11 +151,10 @@
                 else
                 {
                     labelSubtitle.text = Locales.Instance.Get("PopupTournamentResult.NextRoundStarted");
-                    // This branch repeats on every update after the time passes, setting the same
-                    // state each time.
-                    buttonShare.SetActive(false);
-                    buttonPlayNextRound.SetActive(true);
                 }
+
+                // Asked on every update, but ShowButton acts only when the choice changes.
+                ShowButton(ChooseButton(timeRemaining));
             }
         }
 
@@ -153,7 +171,73 @@
                 string description = Locales.Instance.Get(result == Result.WinRound ? "PopupTournamentResult.ShareDescriptionWonRound" : "PopupTournamentResult.ShareDescriptionWonTournament", gameClient.GetPlayerName());
 
                 FacebookSDK.FacebookController.PostFeed(subtitle, description);
-            }
+
+                // The post is on its way, so Share makes room for the next useful step.
+                shared = true;
+                ShowButton(ChooseButton(GetTimeRemaining()));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next round; negative once it has started. Meaningful only for
+        /// WinRound.
+        /// </summary>
+        private long GetTimeRemaining()
+        {
+            return nextRound - gameClient.AdjustedServerTime;
+        }
+
+        /// <summary>
+        /// Picks the button that fits the current result, or null when none does. The time
+        /// remaining is looked at only for WinRound.
+        /// </summary>
+        private Button ChooseButton(long timeRemaining)
+        {
+            switch (result)
+            {
+                case Result.LoseRound:
+                    return buttonTrain;
+                case Result.WinRound:
+                    // A started round comes before everything else, shared or not.
+                    if (timeRemaining < 0)
+                    {
+                        return buttonPlayNextRound;
+                    }
+                    if (!shared)
+                    {
+                        return buttonShare;
+                    }
+                    // Shortly before the round only the countdown is left.
+                    return timeRemaining >= MinTrainingTime ? buttonTrain : null;
+                case Result.WinTournament:
+                    return shared ? buttonTrain : buttonShare;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given button in place of the current one. The buttons share one position, so
+        /// no two of them may be active together. Null hides the current button.
+        /// </summary>
+        private void ShowButton(Button button)
+        {
+            if (shownButton == button)
+            {
+                return;
+            }
+
+            if (shownButton != null)
+            {
+                shownButton.SetActive(false);
+            }
+
+            if (button != null)
+            {
+                button.SetActive(true);
+            }
+
+            shownButton = button;
         }
 
         private void PlayTournamentRound()
